The rule tests reach into the note's document with long index chains such as page.Note.Document.Elements[0].Elements[0].Elements[0].BoundingBox. They also build every two-point test stroke with an inline point array. These chains are repeated from test to test and hide what each test is after: the box of a given word, or of the first line. A wrong index in one copy would be easy to miss. I want the tests to name the word or line they mean and to draw straight strokes in one readable call. Every existing check should stay exactly as strict as it is today.

Three of the four tests that use Page reach the analysed document the same way. They index from the document through two levels of Elements to a line, then one more level to a word, and read BoundingBox. In PointFallsInTheGapNearestToIt this happens twice: once for "ol" at index 0 and once for "lo" at index 1. The two lines differ only in the last index. DeleteMarkCrossesHalfAWordWithinItsHeight does it once for the box and again for the Assert.Same target. StrokeAcrossTheWholePageIsOnTheLineItCovers stops one level higher to get the line's box. The words and the line are what matter. The chain of zeros is noise, and a slip in one of the middle indices would still compile and might even pass.

The stroke construction has the same problem. Four strokes are plain segments between two points: across, tooShort and tooLow in the delete test, and across in the whole-page test. Each one is spelled as CreateStroke(new Point[] { new Point(...), new Point(...) }). The array literal adds two layers of braces around what is really "from here to there". On the tooLow line it pushes the interesting part, the end at word.Bottom + 100, far to the right.

I want to replace both idioms with small static helpers on the test class. Word(page, i) returns the element at that position on the document's first line. WordBox(page, i) returns its bounding box. LineBox(page) returns the box of that first line. Segment(ink, from, to) creates a two-point stroke in the given Ink. Each helper is one line of body, so a reader can check it at a glance. Each test then reads in terms of words, lines and segments.

A fluent extension method on the element types is one alternative. I would need to know those types, and the tests never name them; they only index and read BoundingBox. A private helper that returns Rectangle, or object for Word, needs nothing beyond what the tests already use. Word returns object on purpose. Its only caller is Assert.Same, which compares references and takes object parameters. Typing it more tightly would force me to guess at a document element type that the file never mentions.

Another option is to put the index chain into a local variable at the top of each test. That would shorten the lines, but the same three-level path would still appear in every test. The helpers keep that path in one place. If the document's nesting ever changes, one method changes and every test follows.

For Segment I take Points rather than four ints. The call sites then still read as new Point(word.Left, y) to new Point(word.Right, y). That matches how the existing comments describe the strokes: "covers only the first third of the word's width", "ends 100 units below its box". The Ink is passed in because the delete test needs its strokes in the overlay it gives to DeleteRecognizer. The whole-page test keeps using a fresh new Ink(), as it does now. A helper that always created its own Ink would break the delete test's setup, where the recognizer and the strokes share one Ink.

The zigzag stroke keeps its loop and its direct CreateStroke(zigzag) call. It has seven points, not two, and the array there is the natural way to build it. Forcing it through a segment helper would make the code less clear.

The values and assertions must not move. Take PointFallsInTheGapNearestToIt. Today ol comes from Elements[0].Elements[0].Elements[0].BoundingBox and lo from Elements[0].Elements[0].Elements[1].BoundingBox. Under the helper, WordBox(page, 0) and WordBox(page, 1) evaluate exactly those expressions. So a point at ol.Left - 10 is still expected in gap 0 and one at lo.Right + 10 in gap 2. In the whole-page test, LineBox(page) is the same Elements[0].Elements[0].BoundingBox that the test reads after WaitForBackgroundAnalysis. The diagonal still runs from (0, line.Top) to (PixelToInkSpaceX(1150), line.Bottom). The test still asserts that majorityIntersection returns lines[0].

Order matters in two places. In the delete test, WordBox is called right after WriteLine, as the chain is today. Word(page, 0) is evaluated inside Assert.Same after Recognize has run, just as the inline chain is evaluated there today. So if recognition swapped the element object, the test would still catch it. In the whole-page test, LineBox stays after WaitForBackgroundAnalysis, because the line exists only once analysis has finished.

WordsAddedToOrRemovedFromALineAreAmongItsWords does not touch the document chain. It works through NoteLine.WordElements and casts to InkWordElement, so it stays as it is. WordBoxFollowsTallAndHangingLetters builds its rectangles directly and is not affected either.

The header comment says most tests take their boxes from the note's document, in ink space. That stays true, and I will add a short sentence saying that small helpers reach the first line's words and draw the two-point strokes. A reader who arrives at Segment or WordBox then knows where they come from. The doc comments on the helpers say the boxes are in ink space, matching the header and the PixelToInkSpaceX conversion in the whole-page test.

No check is dropped or loosened. Every Assert keeps its expected value and its argument. The only difference is that the arguments are computed through named helpers instead of inline chains. The Probe class and its Gap and Line wrappers stay unchanged. I name the stroke helper Segment rather than Line, so it does not clash with Probe.Line.

@@ -4,7 +4,8 @@
  * stroke counts as a delete mark, which line a large stroke belongs to, and how words are added to
  * and removed from a line. Probe subclasses EditRecognizer only to reach its protected helpers.
  * Most tests write real strokes through Page and take their boxes from the note's document, which
- * are in ink space.
+ * are in ink space. Small helpers reach the words and the box of the document's first line and
+ * draw the straight two-point strokes the tests use.
  */
 using System.Drawing;
 using Agilix.Ink;
@@ -47,14 +48,49 @@
             public override void ClearAll() { }
         }
 
+        /// <summary>
+        /// Word returns the element at position word on the first line of the page's document,
+        /// the element a recognizer names when it picks that word.
+        /// </summary>
+        static object Word(Page page, int word)
+        {
+            return page.Note.Document.Elements[0].Elements[0].Elements[word];
+        }
+
+        /// <summary>
+        /// WordBox returns the bounding box, in ink space, of the word at position word on the
+        /// first line of the page's document.
+        /// </summary>
+        static Rectangle WordBox(Page page, int word)
+        {
+            return page.Note.Document.Elements[0].Elements[0].Elements[word].BoundingBox;
+        }
+
+        /// <summary>
+        /// LineBox returns the bounding box, in ink space, of the first line of the page's
+        /// document.
+        /// </summary>
+        static Rectangle LineBox(Page page)
+        {
+            return page.Note.Document.Elements[0].Elements[0].BoundingBox;
+        }
+
+        /// <summary>
+        /// Segment creates a straight stroke in ink that runs from one point to the other.
+        /// </summary>
+        static Stroke Segment(Ink ink, Point from, Point to)
+        {
+            return ink.CreateStroke(new Point[] { from, to });
+        }
+
         [Fact]
         public void PointFallsInTheGapNearestToIt()
         {
             using (Page page = new Page())
             {
                 page.WriteLine(0, "ol", "lo");
-                Rectangle ol = page.Note.Document.Elements[0].Elements[0].Elements[0].BoundingBox;
-                Rectangle lo = page.Note.Document.Elements[0].Elements[0].Elements[1].BoundingBox;
+                Rectangle ol = WordBox(page, 0);
+                Rectangle lo = WordBox(page, 1);
                 NoteLine line = page.Note.GetLine(page.Note.Ink.Strokes);
                 Probe probe = new Probe();
 
@@ -75,15 +111,15 @@
             using (Page page = new Page())
             {
                 page.WriteLine(0, "olol");
-                Rectangle word = page.Note.Document.Elements[0].Elements[0].Elements[0].BoundingBox;
+                Rectangle word = WordBox(page, 0);
                 Ink overlay = new Ink();
                 int y = word.Top + word.Height / 2;
                 // The strokes go into their own Ink, so they are not added to the note's strokes.
-                Stroke across = overlay.CreateStroke(new Point[] { new Point(word.Left, y), new Point(word.Right, y) });
+                Stroke across = Segment(overlay, new Point(word.Left, y), new Point(word.Right, y));
                 // This stroke covers only the first third of the word's width.
-                Stroke tooShort = overlay.CreateStroke(new Point[] { new Point(word.Left, y), new Point(word.Left + word.Width / 3, y) });
+                Stroke tooShort = Segment(overlay, new Point(word.Left, y), new Point(word.Left + word.Width / 3, y));
                 // This stroke crosses the word but ends 100 units below its box.
-                Stroke tooLow = overlay.CreateStroke(new Point[] { new Point(word.Left, y), new Point(word.Right, word.Bottom + 100) });
+                Stroke tooLow = Segment(overlay, new Point(word.Left, y), new Point(word.Right, word.Bottom + 100));
                 Point[] zigzag = new Point[7];
                 for (int i = 0; i < zigzag.Length; i++)
                 {
@@ -100,7 +136,7 @@
                 // Only the full-width stroke at mid-height is a delete mark, and it names the word
                 // it crosses.
                 Assert.True(delete.Recognize(across, page.Note.GetLines(across)));
-                Assert.Same(page.Note.Document.Elements[0].Elements[0].Elements[0], delete.DeletedWord);
+                Assert.Same(Word(page, 0), delete.DeletedWord);
             }
         }
 
@@ -112,10 +148,10 @@
                 page.Window.Width = 1200;
                 Page.Drag(page.Note, new Point(100, 91), new Point(100, 119));
                 page.Note.Document.WaitForBackgroundAnalysis();
-                Rectangle line = page.Note.Document.Elements[0].Elements[0].BoundingBox;
+                Rectangle line = LineBox(page);
                 // The diagonal runs from x = 0 to 1150 px and spans exactly the line's height, so
                 // most of it lies outside any word.
-                Stroke across = new Ink().CreateStroke(new Point[] { new Point(0, line.Top), new Point(page.Note.PixelToInkSpaceX(1150), line.Bottom) });
+                Stroke across = Segment(new Ink(), new Point(0, line.Top), new Point(page.Note.PixelToInkSpaceX(1150), line.Bottom));
                 NoteLine[] lines = page.Note.GetLines(across);
                 Assert.Same(lines[0], new Probe().Line(across, lines));
             }
